The player's world map draws icons for entered locations, for discovered cells connected to the displayed map, and for custom markers, and the only control is one flag for all icons together. On a busy map the player cannot hide one kind to read the others, and a screen that reuses the map cannot leave one kind out. Let each of the three kinds be shown or hidden separately, both as a setting on the component and while the map is open. Everything stays shown by default. While custom markers are hidden, clicking the map must not offer to create one.

The map mixes three kinds of icon in one list: entered locations, cells reached through portals from a linked source map, and the player's own markers. Each kind is drawn whenever its own data allows it. The location loop asks whether a location is flagged for the map and entered, the connected-cell block asks whether the displayed map names a source map, and the marker loop asks nothing at all. None of them consults a preference of the player or of the screen that hosts the map.

The public fields I have to work with are general ones such as customMarker and enableOverriding, and the task describes the existing icon flag as covering everything at once. That is too coarse. A fast-travel screen holds a PlayerWorldMapUI of its own, and such a screen might well want locations without personal markers, while a player with many markers might want the opposite. What is missing is one switch per source, so I add three public booleans: showLocations, showConnectedCells and showCustomMarkers. They sit beside the existing options and can be set in the inspector in the same way.

All three start as true. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity should keep the initialiser and those maps go on showing every kind. Code that builds the component and never touches the new fields gets the same result, which matters because there are tests that read the icon labels out of the map's icon list.

I considered one enum with flags instead of three booleans. It would be more compact, but the class already expresses its options as plain booleans, and a Unity toggle passes a single bool to its listener. Three small setters, each taking that bool, can be wired straight to three toggles without glue code. A single setter with a kind and a bool would need a wrapper for every toggle.

The alternative of hiding already spawned icons by deactivating them also looks tempting. It would mean remembering which source each object came from, and the present lists do not record that. UpdateIcons already destroys the old icons before it builds new ones, so calling it again is the existing way to reflect a change. A rebuild costs more than flipping an active flag, but it happens once per toggle, and a marker change already pays the same price.

For locations I put the new test first in the condition that decides whether to skip. Take a location with showOnMap true that the player has entered. Today both negated terms are false, so it is not skipped and, unless it is a debug-only location in a release build, it gets an icon. With showLocations false the first term is true and the loop continues before anything is instantiated. With showLocations true the first term is false and the outcome rests on the same two terms as before. Since a location's icon is what carries its click handler, hiding the icons also takes away that way of clicking a location until they are shown again. That follows naturally from hiding them.

For connected cells the test joins the condition around the whole block. If the displayed map has a source map and showConnectedCells is false, the block is not entered, so the discovered cells are not even looked up. If there is no source map, nothing appears whatever the switch says, exactly as now.

For custom markers I wrap the loop in a condition. With two stored markers, the present loop always spawns two icons. With showCustomMarkers false it spawns none, while the manager still holds both, so switching back on and rebuilding brings both back. This only affects display; no marker is deleted by hiding it.

Hiding markers raises one question the other two kinds do not. With icons enabled, a click on the map opens the dialog to create a marker, and the only things that stop it today are an open dialog or the ignoreInput flag. If that stayed as it is, a player with markers hidden could name a marker, confirm, and see nothing appear. I therefore return early from OnMapClick when showCustomMarkers is false, before ignoreInput is touched. If markers are hidden while the creation dialog is already open, confirming it presumably still stores the marker, since the player did ask for it, and it shows up once markers are visible again.

The setters must also behave when the map is closed. A rebuild then would spawn icons on a screen nobody is looking at, and before the first opening there is probably no displayed map to read from. The player compass object is a good marker of an open map, because it is destroyed together with the icons when the map goes away. RefreshIcons rebuilds only when enableIcons is set and the compass reference is not null; otherwise the choice is simply kept and the next build picks it up.

That needs one more detail. Unity's Destroy is deferred, so a destroyed object can still compare as not null for the rest of the frame. A setter called right after closing would slip through the check. I set spawnedPlayerIcon to null straight after destroying it, which makes the reference correct at once and changes nothing else about the cleanup. The description at the top of the class also has to say that the sources can be switched off and that map clicks depend on custom markers being on.

A test should open a map with one entered location, one connected cell and one custom marker, and expect all three labels by default. It should then switch each kind off in turn and expect only the other two, and switch it on again and expect the label back. It should check that a map click with markers hidden opens no dialog, and that a setter called on a closed map spawns nothing but takes effect on the next opening.

@@ -3,10 +3,11 @@
  * map's override when one exists and overriding is on and the current map otherwise, and hands it
  * with a player compass icon to WorldMapUI. Icons come from three sources: entered locations of
  * the displayed map, portals in discovered cells of a linked source map whose other end lies on
- * the displayed map, and the player's custom markers. Clicking the map opens a dialog to name and
- * create a marker, and clicking a marker offers to delete it; both rebuild the icons. The
- * ignoreInput flag blocks further clicks while a dialog is open, until IgnoreInputFrame's reset
- * runs.
+ * the displayed map, and the player's custom markers. Each source can be switched off on its own,
+ * in the inspector or while the map is open. Clicking the map opens a dialog to name and create a
+ * marker, unless custom markers are switched off, and clicking a marker offers to delete it; both
+ * rebuild the icons. The ignoreInput flag blocks further clicks while a dialog is open, until
+ * IgnoreInputFrame's reset runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
         public bool enableOverriding = true;
 
         /// <summary>
+        /// Which icon sources are drawn when enableIcons is on. Use the setters below to change
+        /// them while the map is open, so that the icons are rebuilt.
+        /// </summary>
+        public bool showLocations = true;
+        public bool showConnectedCells = true;
+        public bool showCustomMarkers = true;
+
+        /// <summary>
         /// spawnedIcons holds the instantiated GameObjects so they can be destroyed; icons pairs
         /// each one with its world position for WorldMapUI.
         /// </summary>
@@ -62,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the icons of entered locations. Like the two setters after it, this takes
+        /// a single bool so that a UI toggle can call it directly.
+        /// </summary>
+        public void SetShowLocations(bool show)
+        {
+            showLocations = show;
+            RefreshIcons();
+        }
+
+        public void SetShowConnectedCells(bool show)
+        {
+            showConnectedCells = show;
+            RefreshIcons();
+        }
+
+        public void SetShowCustomMarkers(bool show)
+        {
+            showCustomMarkers = show;
+            RefreshIcons();
+        }
+
+        private void RefreshIcons()
+        {
+            // The player compass exists only while the map is open. On a closed map the choice is
+            // just kept, and applies when the icons are next built.
+            if (enableIcons && spawnedPlayerIcon != null)
+            {
+                UpdateIcons();
+            }
+        }
+
         private void UpdateIcons()
         {
             // Old icons are destroyed first, so rebuilding after a marker change does not stack
@@ -76,9 +117,10 @@
 
             foreach (var location in displayedMap.locations)
             {
-                // A location is shown only if it is flagged for the map and the player has entered
-                // it; debug-only locations are also skipped outside debug builds.
-                if (!location.showOnMap || !MapLocationEntryManager.Instance.IsLocationEntered(location)) continue;
+                // A location is shown only if locations are switched on, it is flagged for the map
+                // and the player has entered it; debug-only locations are also skipped outside
+                // debug builds.
+                if (!showLocations || !location.showOnMap || !MapLocationEntryManager.Instance.IsLocationEntered(location)) continue;
                 if (location.showOnMapDebugOnly && !Debug.isDebugBuild) continue;
 
                 var spawnedIcon = GameObject.Instantiate(locationPrefab);
@@ -92,8 +134,8 @@
             // When the displayed map names a source map, each portal in that map's discovered
             // cells whose connected location lies on the displayed map becomes an icon. The icon
             // is labelled with the cell name and uses the cell's icon, or the source map's
-            // default.
-            if(displayedMap.mapSettings.showConnectedLocations != null)
+            // default. All of this is skipped when connected cells are switched off.
+            if(showConnectedCells && displayedMap.mapSettings.showConnectedLocations != null)
             {
                 var sourceMap = displayedMap.mapSettings.showConnectedLocations;
                 var discoveredCells = CellEntryManager.Instance.GetDiscoveredCellIdsForMap(sourceMap);
@@ -122,14 +164,17 @@
                 }
             }
 
-            foreach (var c in CustomMapMarkerManager.instance.MapMarkers)
-            {
-                var spawnedIcon = GameObject.Instantiate(locationPrefab);
-
-                spawnedIcon.GetComponent<LocationUI>().Init(c, OnCustomMapMarkerClick, customMarker);
-
-                icons.Add(new WorldMapIcon(spawnedIcon, c.worldPosition));
-                spawnedIcons.Add(spawnedIcon);
+            if (showCustomMarkers)
+            {
+                foreach (var c in CustomMapMarkerManager.instance.MapMarkers)
+                {
+                    var spawnedIcon = GameObject.Instantiate(locationPrefab);
+
+                    spawnedIcon.GetComponent<LocationUI>().Init(c, OnCustomMapMarkerClick, customMarker);
+
+                    icons.Add(new WorldMapIcon(spawnedIcon, c.worldPosition));
+                    spawnedIcons.Add(spawnedIcon);
+                }
             }
 
             // WorldMapUI takes this list, reparents the icons and positions them from their world
@@ -147,6 +192,8 @@
                 GameObject.Destroy(s);
             }
             GameObject.Destroy(spawnedPlayerIcon);
+            // Destroy is deferred, so the reference is cleared for RefreshIcons to see at once.
+            spawnedPlayerIcon = null;
         }
 
         /// <summary>
@@ -185,6 +232,8 @@
 
         private void OnMapClick()
         {
+            // A marker created while custom markers are hidden would not appear on the map.
+            if (!showCustomMarkers) return;
             if (DialogMessageUI.isOpen || ignoreInput) return;
 
             // The screen mouse position is converted to map space and then to a world position
